ReconnectCallResult repeats the same work for each of its two alternatives. Decode and Encode each spell out the start event, the inner call and the end event twice, the names given to Decode's events are typed again in ElemName, and bare 1 and 2 stand where the class already has named identifiers. A slip in one copy would make the alternatives behave differently without anyone noticing. Each shared step should be stated once and the identifiers used by name. Encoded bytes, accepted tags, event names and their order, and the exceptions for bad choices must stay the same.

Decode reads a tag and picks one of two branches. Apart from the type it constructs, the event name and the number handed to SetElement, the branches are the same sequence: reset the buffer, raise StartElement, decode with explicit tagging and len_, raise EndElement, store the element. Encode has the same shape: each case fetches the element, raises a start event, encodes, adds the length and raises an end event. Only the cast and the name differ between the cases.

The cause of the awkwardness is that the facts that distinguish an alternative are mixed with the steps that every alternative shares. To see that both branches of Decode rewind before decoding, or that both cases of Encode pass true for explicit tagging, I have to compare them line by line. Nothing in the code makes the two copies agree; they only happen to agree today.

The identifiers have a similar problem. The class publishes _NODATA and _EXTENSIONS, yet the ElemName switch, both setters, Decode and Encode all use the literals 1 and 2. Likewise "0vItWS" and "0icNpY" each stand once in ElemName and twice in Decode, so one name is typed three times. If only one of the three were altered, a start event could lose its matching end event, or ElemName could disagree with what Decode reports.

My approach is to let the branches choose and let the code after them act. In Decode the branches fill in three locals: the identifier, the event name and an empty element of the right type. The rewind, the two events, the decoding and the SetElement call then follow once. In Encode the switch fills in the element and its event name, and the bracketed encoding follows once. The two names shared by ElemName and Decode become private constants beside the public identifiers, so the public surface does not grow.

I considered having Decode call SetElement first and then read ElemName for the events, which would remove one local. That would store the element before it is decoded, so a failure halfway through would leave this object holding a half-read value. At present SetElement runs only after the inner Decode and the end event have succeeded, and I want to keep that. Passing the name alongside the identifier costs one assignment per branch and leaves that order alone.

I also considered one helper for both directions, taking the name and a callback for the inner work. Decode produces an element and Encode returns a length, so the helper would need a generic result or a captured variable, all to save two event calls. With only two alternatives, locals and a straight tail are easier to read and need no new methods.

The event names in Encode need care. It raises "0VnfCM" and "0WgoxR", which are not the strings that Decode raises for the same alternatives. It is tempting to fold them into the same constants, but an event handler may depend on them, and this is not the place to change what it receives. I keep both exactly as they are, inside Encode, with a short comment saying that they differ, so that the next reader does not unify them by accident.

The casts in Encode also look removable once the local is an Asn1Type, but they do real work. If choiceID is 1 and the held element is a CSTACommonArguments, the present code fails on the cast to Asn1Null before any event is raised. Without the cast, that mismatched value would be encoded under the wrong event name. Keeping (Asn1Null) and (CSTACommonArguments) in their cases preserves both the InvalidCastException and the point at which it occurs. An unset choice still reaches the default case and throws Asn1InvalidChoiceOptionException, again before any event.

Take the input bytes 05 00. The tag matches the first test and len_ is 0. Under the present lines the buffer is reset, a start event "0vItWS" goes out, an Asn1Null decodes, the end event "0vItWS" follows and the choice is stored as 1. Under the new lines the first branch sets id_ to _NODATA, which is 1, name_ to the constant holding "0vItWS" and v_ to a fresh Asn1Null; the tail then performs the same reset, events, decoding and store. An input starting with 02, a universal integer tag, matches neither test and throws the same exception with the buffer and tag, with no rewind and no event in either version.

One small ordering difference remains in Decode. The empty element is now constructed before the rewind and the start event, where today it is constructed just after them. The constructors take no arguments, so they have no access to this buffer, and a normal decode raises the same events in the same order. Only a constructor that itself throws would show the difference: the start event would then not have been sent. I accept that, because building the element in the branch is what allows the rest to be shared.

The shared tails call Decode and Encode through Asn1Type instead of the concrete types. This class overrides both methods with the same parameters that the two element types accept, so they are most probably virtual on the common base, and the calls should dispatch to the same implementations. Compiling will confirm that the base declares them, but it is still worth checking that CSTACommonArguments overrides them and does not merely hide them, since hiding would compile and behave differently. For the length, Encode starts at zero and adds a single result, so returning that result directly gives the same number.

A test should pin the sequence as well as the bytes. For each alternative it should decode a value with a recording event handler, check one start and one end event with the expected name and check the stored choice, then encode the value again and check the returned length, the output and the separate names used in that direction. Further cases should cover an unknown tag, an unset choice and a mismatched element, each asserting the exception type and that no event was raised. A truncated extensions value is worth adding too, to show that a failed decode leaves the previously stored choice untouched.

@@ -30,6 +30,10 @@
   public const byte _NODATA = 1; 
   public const byte _EXTENSIONS = 2; 
 
+  // Element names shared by ElemName and the events raised in Decode
+  private const string _NODATA_NAME = "0vItWS";
+  private const string _EXTENSIONS_NAME = "0icNpY";
+
   public string AsnTypeName { get { return 
     CSTAConstants.AuljckKvnH; } }
 
@@ -37,8 +41,8 @@
     get {
       switch (choiceID) 
 	  {
-        case 1: { return "0vItWS"; }
-        case 2: { return "0icNpY"; }
+        case _NODATA: { return _NODATA_NAME; }
+        case _EXTENSIONS: { return _EXTENSIONS_NAME; }
         default: { return CSTAConstants.AnnUTM; }
       }
     }
@@ -50,10 +54,10 @@
   /// of a new object.
   /// </summary>
   public void Set_noData() 
-    { SetElement(1, Asn1Null.NULL_VALUE); }
+    { SetElement(_NODATA, Asn1Null.NULL_VALUE); }
 
   public void Set_extensions(CSTACommonArguments value) 
-    { SetElement(2, value); }
+    { SetElement(_EXTENSIONS, value); }
 
   public override void Decode(Asn1BerDecodeBuffer buffer, 
     bool explicitTagging, int implicitLength) {
@@ -62,59 +66,60 @@
     // start.
     buffer.Mark();
     int len_ = buffer.DecodeTagAndLength(tag_);
+    byte id_;
+    string name_;
+    Asn1Type v_;
     // Universal primitive tag 5 is the BER NULL type, whose encoding has zero content bytes.
     if (tag_.Equals(0x00, 0x00, 0x05)) 
     {
-      buffer.Reset();
-      buffer.Context.EventDispatcher.StartElement("0vItWS", -1);
-      Asn1Null v_ = new Asn1Null();
-      v_.Decode(buffer, true, len_);
-      buffer.Context.EventDispatcher.EndElement("0vItWS", -1);
-      SetElement(1, v_);
+      id_ = _NODATA;
+      name_ = _NODATA_NAME;
+      v_ = new Asn1Null();
     }
     else if (tag_.Equals(0x40, 0x20, 0x1E)) 
     {
       // Application-class constructed tag 30 is the only tag accepted for the extensions
       // alternative.
-      buffer.Reset();
-      buffer.Context.EventDispatcher.StartElement("0icNpY", -1);
-      CSTACommonArguments v_ = new CSTACommonArguments();
-      v_.Decode(buffer, true, len_);
-      buffer.Context.EventDispatcher.EndElement("0icNpY", -1);
-      SetElement(2, v_);
+      id_ = _EXTENSIONS;
+      name_ = _EXTENSIONS_NAME;
+      v_ = new CSTACommonArguments();
     }
     else {
       // Every other tag is rejected rather than skipped.
       throw new Asn1InvalidChoiceOptionException(buffer, tag_);
     }
+
+    buffer.Reset();
+    buffer.Context.EventDispatcher.StartElement(name_, -1);
+    v_.Decode(buffer, true, len_);
+    buffer.Context.EventDispatcher.EndElement(name_, -1);
+    // The element is stored only once it has been decoded completely.
+    SetElement(id_, v_);
   }
 
   /// <summary>
   /// Returns the bytes written by the held element; if choiceID is unset or unknown, it throws.
   /// </summary>
   public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-    int encodedLength = 0;
-    int len_;
+    // The event names used here differ from the ones Decode raises.
+    string name_;
+    Asn1Type v_;
     switch (choiceID) {
-      case 1: {
-        Asn1Null v_ = (Asn1Null)GetElement();
-        buffer.Context.EventDispatcher.StartElement("0VnfCM", -1);
-        len_ = v_.Encode(buffer, true);
-        encodedLength += len_;
-        buffer.Context.EventDispatcher.EndElement("0VnfCM", -1);
+      case _NODATA:
+        v_ = (Asn1Null)GetElement();
+        name_ = "0VnfCM";
         break;
-      }
-      case 2: {
-        CSTACommonArguments v_ = (CSTACommonArguments)GetElement();
-        buffer.Context.EventDispatcher.StartElement("0WgoxR", -1);
-        len_ = v_.Encode(buffer, true);
-        encodedLength += len_;
-        buffer.Context.EventDispatcher.EndElement("0WgoxR", -1);
+      case _EXTENSIONS:
+        v_ = (CSTACommonArguments)GetElement();
+        name_ = "0WgoxR";
         break;
-      }
       default:
         throw new Asn1InvalidChoiceOptionException();
     }
+
+    buffer.Context.EventDispatcher.StartElement(name_, -1);
+    int encodedLength = v_.Encode(buffer, true);
+    buffer.Context.EventDispatcher.EndElement(name_, -1);
 
     return encodedLength;
   }
